The backup report class repeats itself in two spots. Each of the four file outcomes (uploaded, failed, warned, unchanged) builds and writes its own CSV record with almost the same code, and the header spells out the quotes and the list separator by hand around every column title. Changing the record's make-up means four matching corrections, and a slip in the header's escaping is hard to see. We want one place that writes an outcome and a header whose columns can be read at a glance. The report's contents must stay exactly as they are: same statuses, details, column order, quoting and separator.

The subscriptions to FileUploaded, FileFailed, FileWarning and FileUnchanged all do one thing: construct a CsvRecord from a path, a size, a modify date, a status and a details text, then hand it to WriteLine. Only the status and the details really vary. Uploaded and unchanged files carry an empty details text, while failures and warnings carry args.Message. Everything else is the same construction inside a braced lambda, written four times, so the one piece of information that matters in each block is buried near the end of a long line.

The header has a similar problem in a different form. It is a single interpolated string in which six titles are each wrapped in escaped quotes, with ListSeparator interpolated five times between them. The titles are the only meaningful content, yet they are the hardest thing to pick out. Inserting or renaming a column means balancing backslashes and braces by eye, and a missing quote would still compile.

For the outcomes I want a private method, WriteOutcome, that takes the five values and does the constructing and writing. Each subscription then shrinks to the event, the values it supplies and its status. I considered going further, with a generic method that subscribes to any event given a status, but the events do not line up well enough. FileUnchanged hands its values over as three separate parameters through a cast delegate, and two of the others need a message. A generic subscriber would need special cases for both, whereas a plain method taking values serves all four.

The parameter types follow from the FileUnchanged delegate, which already passes a string, a long and a System.DateTime into the same CsvRecord constructor. The Size and ModifyDate properties on the other three events probably have those types too, or convert to them; the compiler will settle that straight away, since a mismatch fails the build and cannot change a record quietly. The cast on the FileUnchanged lambda has to stay, because it is what selects the three-argument Subscribe overload, and the comment explaining it remains accurate.

One trap deserves a comment next to the new method. CsvRecord takes the size before the modify date, while the header lists Modify Date before Size. Someone comparing the two could easily take that for a mistake and swap the arguments. With a single construction site there is one spot to explain it, and I keep the argument order as it stands.

For the header I put the six titles in a static array, in their present order, and join them with a quote, the separator and a quote, adding one quote at each end. The separator goes through string interpolation just as it does today, so it is formatted the same way, and it is still read each time Header is evaluated. Quoting each title through a LINQ projection would also work, but it needs another import for no gain in the output.

Take a separator of a semicolon. The present expression gives "Path";"Modify Date";"Size";"Backup Start Date";"Status";"Details", quotes included. The join puts "; and the next opening quote between neighbouring titles and closes both ends, which yields the same text character for character. For records, an uploaded file with path a.txt and size 1200 reaches the CsvRecord constructor today with those values, its modify date, OK and an empty details text; through WriteOutcome it arrives with the same five values in the same order. A failed file with the message "access denied" likewise keeps ERROR and that message.

Callers see no difference, since the constructor and Header keep their signatures. The backup session passes a real event bus and the report extractor passes null, and the null check around the subscriptions is untouched, so the latter still subscribes to nothing. A test should pin the whole header string for a known separator, and raise each of the four events once, checking path, size, modify date, status and details on the written record. The size and date checks matter most, because that ordering is the easiest thing to get wrong here.

@@ -13,6 +13,17 @@
 {
     public class CsvFileReport: CsvFileReportBase
     {
+        // Column titles of the header line, in the order they appear in the report.
+        private static readonly string[] HeaderColumns =
+        {
+            "Path",
+            "Modify Date",
+            "Size",
+            "Backup Start Date",
+            "Status",
+            "Details"
+        };
+
         public CsvFileReport(string reportsFolder, 
                       System.DateTime creationTime, 
                       BackupType btype, 
@@ -37,32 +48,28 @@
             // subscriptions.
             if (eventBus != null)
             {
-                eventBus.Event<FileUploaded>().Subscribe(args =>
-                {
-                    WriteLine(new CsvRecord(args.Path, args.Size, args.ModifyDate, "OK", System.String.Empty));
-                });
+                eventBus.Event<FileUploaded>().Subscribe(args => WriteOutcome(args.Path, args.Size, args.ModifyDate, "OK", System.String.Empty));
 
-                eventBus.Event<FileFailed>().Subscribe(args =>
-                {
-                    WriteLine(new CsvRecord(args.Path, args.Size, args.ModifyDate, "ERROR", args.Message));
-                });
+                eventBus.Event<FileFailed>().Subscribe(args => WriteOutcome(args.Path, args.Size, args.ModifyDate, "ERROR", args.Message));
 
-                eventBus.Event<FileWarning>().Subscribe(args =>
-                {
-                    WriteLine(new CsvRecord(args.Path, args.Size, args.ModifyDate, "WARNING", args.Message));
-                });
+                eventBus.Event<FileWarning>().Subscribe(args => WriteOutcome(args.Path, args.Size, args.ModifyDate, "WARNING", args.Message));
 
                 // FileUnchanged is subscribed with a three-argument delegate, so the cast selects
                 // that Subscribe overload and the values arrive as separate parameters instead of
                 // an args object.
                 eventBus.Event<FileUnchanged>().Subscribe(
                     (Action<string, long, System.DateTime>)((filePath, size, modifyDate) =>
-                {
-                    WriteLine(new CsvRecord(filePath, size, modifyDate, "UNCHANGED", System.String.Empty));
-                }));
+                        WriteOutcome(filePath, size, modifyDate, "UNCHANGED", System.String.Empty)));
             }
         }
 
-        public override string Header => $"\"Path\"{ListSeparator}\"Modify Date\"{ListSeparator}\"Size\"{ListSeparator}\"Backup Start Date\"{ListSeparator}\"Status\"{ListSeparator}\"Details\"";
+        // CsvRecord takes the size before the modify date, although the header lists the modify
+        // date first.
+        private void WriteOutcome(string path, long size, System.DateTime modifyDate, string status, string details)
+        {
+            WriteLine(new CsvRecord(path, size, modifyDate, status, details));
+        }
+
+        public override string Header => "\"" + string.Join($"\"{ListSeparator}\"", HeaderColumns) + "\"";
     }
 }
